A T-shaped profile carries its ten dimensions, but nothing in the class turns them into the properties people want from a section. Anyone needing the area or the centroid must redo the geometry, rounded corners included, and decide alone what an unset radius means.

We want the profile itself to report its cross-section area and how far its centroid lies below the outer flange face. Where the dimensions are missing, derived, impossible together or tapered by a slope, it should give no value rather than a misleading one. The written record must stay exactly as it is.

The class today is a container and a writer. Its header says it describes a T-shaped profile by ten dimensions and writes them as a record of thirteen slots. The dimensions are plain public fields, the constructor is empty, and nothing derives a quantity from them. Whoever wants a weight or a centroid has to rebuild the T from the fields.

That is easy to get slightly wrong. Two rectangles are simple, but the fillets between web and flange add material and the edge radii take some away. Then there is the null convention. The header states that unset slots are written as "$", which says how an absent radius is stored but not what it means for the shape. I read an absent radius as a sharp corner and an absent slope as parallel faces, and I want that stated beside the fields.

The calculation belongs on this class because it depends on exactly these dimensions and on how they relate. Depth has to be the overall height, flange included, for the web length to be depth minus flange thickness. I write that next to the field, since the result is wrong by a whole flange thickness of web if someone reads it otherwise. Likewise I place the flange edge radius on the inner corners of the flange tips and the web edge radius on both corners of the web toe, leaving the outer flange face flat.

I expose two methods and no properties. The dimensions are marked with ImmediateAttribute, so the surrounding model probably finds members by reflection, and I do not want a computed number to look like another attribute. Methods keep the schema surface as it is. Both return a nullable double, so a caller can tell "no answer" from a number without catching anything.

The obvious alternative is to fill CentreOfGravityInY when it is unset. I reject it. That would change what gets written for existing models, and the stored value need not be measured from the same origin. The existing unit tests show this: they expect a T of depth 48.26, flange width 96.519, web 3.302, flange 4.064 and fillet 8.636 with a stored centre of gravity of 13.563. My geometry gives an area of about 570.20 and a centroid about 8.43 below the outer flange face. The two numbers do not share a reference, so I leave the stored one alone, and the comment at its slot in the writer says so.

For the geometry I sum area and first moment about the outer flange face, and the centroid is their quotient. The flange contributes its area at half its thickness, and the web contributes its area at the midpoint between flange thickness and depth. A rounded corner is a square of side r less a quarter circle. A pair of them has area (2 - π/2)r², and the centroid of each lies about 0.2234r from the sharp corner. Fillets are added just below the inner flange face, flange edges are subtracted just above it, and web edges are subtracted just above the toe.

Take depth 100, flange width 100 and both thicknesses 10, with nothing else set. Today the object can only hand back those four numbers. With the new methods the flange gives 1000 and the web 900, so the area is 1900, and the centroid depth is 54500 / 1900, about 28.68. Setting the fillet radius to 10 raises the area to about 1942.92 and moves the centroid up to about 28.32, which is the right direction because the fillets sit close to the flange.

Bad input needs one clear rule. A required dimension that is null is read as NaN, and so is any length flagged as derived, because the writer prints "*" for those and there is no value to trust. Every proportion is then phrased as a condition that must hold. Comparisons with NaN are false, so missing, derived and impossible dimensions all fail the same test and yield null. An unset radius is read as zero instead and passes.

The proportions themselves come from the shape. Thicknesses must be positive, the web must have length and the flange must stick out past it. The fillet and the web edge radius must fit together along the web, and the fillet and the flange edge radius must fit together along the outstand. With a web thickness of 10, a web edge radius of 6 is rejected because two such corners would overlap, while 5 gives a full round toe and is accepted.

Slopes are where I deliberately stop. A tapered face makes the answer depend on where the thickness is measured, and the corner between web and flange is no longer a right angle, so the formula for the rounded pieces stops being exact. I return null for any non-zero slope, and also for a derived one, instead of quietly ignoring it. Zero behaves like unset, which matters because the tests show T profiles carrying a flange slope of 0.

Reading the numbers relies on the measure types converting implicitly to double. The unit tests already pass Depth, the radii and FlangeSlope straight to a double comparison with a tolerance, so the conversion is in use. WebSlope has the same type as FlangeSlope and goes through the same route. I keep the reading in two small helpers so the null and derived rules for lengths and for angles each live in one place.

Tests should pin the plain T at 1900 and about 28.68 and the filleted one at about 1942.92 and 28.32, within a tolerance. They should also check that each edge radius lowers the area, and that a missing Depth, a derived length, a web wider than its flange, an oversized radius and a non-zero slope each give null. One more check is worth having: the written record is identical before and after asking for the area, with CentreOfGravityInY still "$" when unset.

@@ -4,12 +4,15 @@
  * CentreOfGravityInY in declaration order. Only Position is written as a "#" reference. Every
  * other slot is a value passed to its own writer. Any null slot becomes "$", so the radii, slopes
  * and centre of gravity keep their positions when they are left unset.
+ * The section area and the depth of its centroid can be computed from the same dimensions. Those
+ * results are never stored in a field or written to the record.
  */
 using System;
 using System.IO;
 using EbInstanceModel;
 namespace IFC2X3 {
   public class IfcTShapeProfileDef: IfcParameterizedProfileDef {
+    // Depth is the overall height, from the outer flange face to the web toe, flange included.
     [ImmediateAttribute]
     public IfcPositiveLengthMeasure Depth;
     [ImmediateAttribute]
@@ -18,12 +21,15 @@
     public IfcPositiveLengthMeasure WebThickness;
     [ImmediateAttribute]
     public IfcPositiveLengthMeasure FlangeThickness;
+    // An unset radius means a sharp corner. The fillets lie between web and flange, the flange edge
+    // radius rounds the inner corner of each flange tip, the web edge radius both toe corners.
     [ImmediateAttribute]
     public IfcPositiveLengthMeasure FilletRadius;
     [ImmediateAttribute]
     public IfcPositiveLengthMeasure FlangeEdgeRadius;
     [ImmediateAttribute]
     public IfcPositiveLengthMeasure WebEdgeRadius;
+    // An unset slope means parallel faces, the same as zero.
     [ImmediateAttribute]
     public IfcPlaneAngleMeasure WebSlope;
     [ImmediateAttribute]
@@ -32,6 +38,27 @@
     public IfcPositiveLengthMeasure CentreOfGravityInY;
 
     public IfcTShapeProfileDef() { }
+
+    /// <summary>
+    /// Area of the section, rounded corners included, in the square of the unit of the dimensions.
+    /// Null if a needed dimension is missing or derived, if the dimensions do not fit together, or
+    /// if a slope is not zero.
+    /// </summary>
+    public double? GetCrossSectionArea() {
+      double area, moment;
+      if (!TryGetSection(out area, out moment)) { return null; }
+      return area;
+    }
+
+    /// <summary>
+    /// Distance from the outer flange face to the centroid of the section. Null in the same cases
+    /// as the area. This is not CentreOfGravityInY, which is neither read nor set here.
+    /// </summary>
+    public double? GetCentroidDepth() {
+      double area, moment;
+      if (!TryGetSection(out area, out moment)) { return null; }
+      return moment / area;
+    }
 
     /// <summary>
     /// The slot order here is what a reader relies on. A new attribute must be inserted at its
@@ -93,7 +120,7 @@
       else { FlangeSlope.WriteToP21(p21File); }
       p21File.Write(",");
       // If only Depth, FlangeWidth, WebThickness and FlangeThickness are set, the last six slots
-      // print as "$,$,$,$,$,$".
+      // print as "$,$,$,$,$,$". The computed centroid is never substituted for an unset value.
       if (CentreOfGravityInY == null) { p21File.Write("$"); }
       else if (CentreOfGravityInY.IsDerived) { p21File.Write("*"); }
       else { CentreOfGravityInY.WriteToP21(p21File); }
@@ -101,5 +128,57 @@
       // semicolon is written by this method.
       p21File.Write(")");
     }
+
+    // Sums the area and its first moment about the outer flange face. Comparisons with NaN are
+    // false, so a missing or derived length fails the same test as an impossible one.
+    private bool TryGetSection(out double area, out double moment) {
+      area = 0.0;
+      moment = 0.0;
+      if (HasSlope(WebSlope) || HasSlope(FlangeSlope)) { return false; }
+      double depth = ReadLength(Depth, double.NaN);
+      double flangeWidth = ReadLength(FlangeWidth, double.NaN);
+      double webThickness = ReadLength(WebThickness, double.NaN);
+      double flangeThickness = ReadLength(FlangeThickness, double.NaN);
+      double fillet = ReadLength(FilletRadius, 0.0);
+      double flangeEdge = ReadLength(FlangeEdgeRadius, 0.0);
+      double webEdge = ReadLength(WebEdgeRadius, 0.0);
+      double webLength = depth - flangeThickness;
+      double outstand = (flangeWidth - webThickness) / 2.0;
+      bool fits = webThickness > 0.0 && flangeThickness > 0.0 && webLength > 0.0 && outstand > 0.0
+        && fillet >= 0.0 && flangeEdge >= 0.0 && webEdge >= 0.0
+        && fillet + webEdge <= webLength && fillet + flangeEdge <= outstand
+        && flangeEdge <= flangeThickness && webEdge <= webThickness / 2.0;
+      if (!fits) { return false; }
+      double flangeArea = flangeWidth * flangeThickness;
+      double webArea = webThickness * webLength;
+      // A rounded corner is a square less a quarter circle. pairArea is the area of two of them at
+      // radius 1, offset the distance of their centroid from the sharp corner.
+      double pairArea = 2.0 - Math.PI / 2.0;
+      double offset = (5.0 / 3.0 - Math.PI / 2.0) / pairArea;
+      double filletArea = pairArea * fillet * fillet;
+      double flangeEdgeArea = pairArea * flangeEdge * flangeEdge;
+      double webEdgeArea = pairArea * webEdge * webEdge;
+      area = flangeArea + webArea + filletArea - flangeEdgeArea - webEdgeArea;
+      moment = flangeArea * flangeThickness / 2.0
+        + webArea * (depth + flangeThickness) / 2.0
+        + filletArea * (flangeThickness + offset * fillet)
+        - flangeEdgeArea * (flangeThickness - offset * flangeEdge)
+        - webEdgeArea * (depth - offset * webEdge);
+      return true;
+    }
+
+    private static double ReadLength(IfcPositiveLengthMeasure length, double unsetValue) {
+      if (length == null) { return unsetValue; }
+      if (length.IsDerived) { return double.NaN; }
+      return length;
+    }
+
+    // A derived slope has no value to read, so it counts as a slope that cannot be ruled out.
+    private static bool HasSlope(IfcPlaneAngleMeasure slope) {
+      if (slope == null) { return false; }
+      if (slope.IsDerived) { return true; }
+      double angle = slope;
+      return angle != 0.0;
+    }
   }
 }
